A photo message exposes only its original pixel width and height, so any view that wants to reserve space for the picture has to do its own scaling and remember that the size can still be 0. Let a photo message work out the size to show it at inside a given maximum width and height: proportions kept, small photos never enlarged, and a clear answer when no size is known. When an upload supplies a different width or height, listeners should also be told about that, not only about the new photo address. The original width and height must keep their meaning.

Width and Height are plain getters over two int fields, and the comment on those fields warns that they start at 0 and that any aspect ratio division must be guarded. That puts the burden on everyone who lays out a photo. The class knows both numbers and knows when they are meaningless, so the fitting rule belongs here, and the comment can then point to the place that applies the guard.

The second half of the need is in SetPhotoId. It can replace width and height from original_width and original_height, yet the only property it announces itself is PhotoUrl. Suppose the message holds 0 by 0 and the upload answers with 1200 by 800. Today the fields become 1200 and 800, but a binding on Width or Height gets no signal from this method. A view that reserved space from the old size would keep it unless it happened to treat a new address as a reason to measure again.

For the fitting I want one method that takes the maximum width and height and hands back both sides together. The scale is the smallest of 1, maxWidth / width and maxHeight / height, computed in double so that integer division does not collapse it to 0. Including 1 in that minimum is what stops small pictures from being blown up. A photo of 4000 by 3000 in a box of 320 by 240 currently offers a view only 4000 and 3000; with the new method the scale is 0.08 and the answer is 320 by 240. A photo of 200 by 100 in the same box stays 200 by 100.

I considered a public aspect ratio property, which the field comment almost suggests, but a ratio alone leaves each view to repeat the box arithmetic and to invent a value for the unknown case. A new public property on a model might also be picked up by whatever stores or serialises it, which I would have to check first. A method avoids that question. I return the sides as two out integers instead of a size type, so that the model takes no dependency on a UI or drawing library; the only addition is the System namespace for Math.

The unknown case needs an explicit answer. If either side of the photo, or either limit, is zero or negative, the method returns false and both results are 0, so a view can fall back to its own placeholder size. Returning the full box instead would look like a real measurement and hide the fact that nothing is known yet.

Extreme shapes need one more rule. A strip of 10000 by 10 in a box of 300 by 300 has a scale of 0.03, so its height comes to 0.3 and rounds to 0, which would make the picture vanish. Holding each side to at least 1 gives 300 by 1. Since the limits are at least 1 by then, that floor cannot push a side outside the box.

In SetPhotoId I remember both sides before SetObject runs, because SetObject might itself refresh the size, and comparing against the earlier values is right either way. PhotoUrl is still raised first and unconditionally, then Width and Height only if they differ. By then both fields are already final, so a listener reacting to any of the three reads a consistent size. One existing caller passes null for the parameters; the fallbacks in this method then leave the size alone, so they give no reason for an extra notification. Width and Height themselves must remain the original pixels, because the sharing code writes them into outgoing parameters.

Tests should pin down the 4000 by 3000, 200 by 100 and 10000 by 10 cases, a photo bounded by height instead of width, and the false result with two zeros for a missing size and for a zero limit. For SetPhotoId they should check that a changed size raises Width and Height after PhotoUrl, that a change to one side raises only that side, and that repeating the same dimensions raises neither.

@@ -1,3 +1,4 @@
+using System;
 using Zaldato.CommonHelper;
 using Zaldato.DataModel.Attributes;
 using Zaldato.DataModel.Enums;
@@ -17,7 +18,8 @@
         #region field
 
         /// <summary>
-        /// width and height start at 0, so guard any aspect ratio division before they are set.
+        /// width and height start at 0, so guard any aspect ratio division before they are set;
+        /// TryGetDisplaySize does so for fitting the photo into a box.
         /// </summary>
         private int width;
 
@@ -39,6 +41,27 @@
         public int Height
         {
             get { return height; }
+        }
+
+        /// <summary>
+        /// Scales the photo's size down to fit the given box, keeping its aspect ratio. A photo
+        /// that already fits keeps its own size, and no side goes below 1.
+        /// Returns false, with both sides 0, when the photo's size is not known or the box is empty.
+        /// </summary>
+        public bool TryGetDisplaySize(int maxWidth, int maxHeight, out int displayWidth, out int displayHeight)
+        {
+            displayWidth = 0;
+            displayHeight = 0;
+            if (width <= 0 || height <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return false;
+            }
+
+            double boxScale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+            double scale = Math.Min(1.0, boxScale);
+            displayWidth = Math.Max(1, (int)Math.Round(width * scale));
+            displayHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return true;
         }
 
         /// <summary>
@@ -73,15 +96,26 @@
         }
 
         /// <summary>
-        /// Takes the uploaded photo's id and, when given, its size.
+        /// Takes the uploaded photo's id and, when given, its size. Width and Height are
+        /// announced only when they differ from before.
         /// </summary>
         public void SetPhotoId(string photoId, JObject typeSpecificParams)
         {
+            int oldWidth = width;
+            int oldHeight = height;
             SetObject(photoId, typeSpecificParams);
             isLocalImage = false;
             width = typeSpecificParams?.Value<int?>("original_width") ?? width;
             height = typeSpecificParams?.Value<int?>("original_height") ?? height;
             OnPropertyChanged(nameof(PhotoUrl));
+            if (width != oldWidth)
+            {
+                OnPropertyChanged(nameof(Width));
+            }
+            if (height != oldHeight)
+            {
+                OnPropertyChanged(nameof(Height));
+            }
         }
     }
 }
